The "Your blueprints" tab always lists saved blueprints in the exact order the server sends them, with no way to change it. Once a player has saved several builds, finding one by name or telling the big builds from the small ones means reading every row. The list tab needs a way to reorder the rows by name (ignoring letter case), by piece count or by copies made, and a way to return to the server's order. The chosen order should still apply after closing and reopening the panel. Nothing on the Save tab should change.

Today BuildMine turns `state["List"]` into a `List<BlueprintView>` and puts one row per entry, in that order, under the "Saved by you" header. Nothing reorders the list, so the rows follow whatever order the server sends. Each row shows the name, the piece count, the size and the number of copies made. Those are the fields a player would want to sort by, and the panel only displays them.

The panel already has a way for content controls to change state. A button sets a static field and clears `_built`, and the next Tick rebuilds the content. The steppers and the tab callback both work like this. A sort control can do the same: keep the chosen order in a static int and clear `_built` when it changes. I leave it out of the signature string in Tick because only the button changes it, and the button already forces the rebuild. Because the field is static, the choice survives closing and reopening the panel, and Open clearing `_built` only rebuilds with the same order.

For the control I use the footer. Rebuild calls `_win.NewFooter()` before the tab body so that BuildSave can add "Save blueprint" with `FooterButton`. BuildMine can use the same call for a "Sort: …" button. That avoids placing a new widget by hand inside the scroll view, where Flow rows are fixed-height and the header has no room for a control. One cycling button is simpler than four buttons. Each press moves to the next order and wraps back to the server's order. The comment in Rebuild that says the footer exists for BuildSave's button becomes incomplete, so I update it to mention both tabs.

The orders are: 0 keeps the server's order, 1 sorts by name, 2 by most pieces and 3 by most copies made. I sort the name case-insensitively with `StringComparer.OrdinalIgnoreCase` so that a name typed in lower case does not drop below every capitalised one. That comparer also accepts a null name without throwing. LINQ's OrderBy and OrderByDescending are stable, so blueprints with equal names or counts keep their relative server order. The list is rebuilt from the JSON on every rebuild anyway, so sorting the local list changes nothing else.

Take a list that arrives as Tower (40 pieces, 1 copy), barn (120 pieces, 3 copies), Longhouse (80 pieces, 0 copies). Today the rows always read Tower, barn, Longhouse. With the new lines, the name order gives barn, Longhouse, Tower. A plain ordinal compare would have put barn last. The pieces order gives barn, Longhouse, Tower, and the copies order gives barn, Tower, Longhouse. Pressing the button once more returns to Tower, barn, Longhouse.

For edge cases: while MineState is null, BuildMine returns early with "Asking the server...", so no sort button appears. With zero or one blueprint, reordering means nothing, so I add the button only when `list.Count > 1`. The header still shows the count against Max, and the per-row View and Copy buttons still capture their own `id` after sorting, so they act on the right blueprint. The footer text from `_status` or the last message is still added by Rebuild after the body, as before. On the Save tab nothing changes, because the button only exists inside BuildMine.

I keep the labels in a small static array next to the index, so the button text and the wrap-around length come from one place. Whoever adds an order later then only has to add a label and a case. The labels are "Saved order", "Name", "Pieces" and "Copies". They are prefixed with "Sort:" so the button says what the list is sorted by now.

A test should check that each press cycles through the four orders and wraps back to 0, and that ties keep server order. It should also check that names compare without regard to case, that no button appears for zero or one blueprint, and that the order chosen before Close is still in effect after Open.

@@ -38,6 +38,13 @@
         /// a rebuild on the next Tick.
         /// </summary>
         private static string? _built;
+        /// <summary>
+        /// Order of the list tab: 0 keeps the server's order, then by name, by most pieces and by
+        /// most copies made. Kept across closing and reopening, and shown on the list tab's sort
+        /// button with the matching label.
+        /// </summary>
+        private static int _sort;
+        private static readonly string[] SortNames = { "Saved order", "Name", "Pieces", "Copies" };
 
         /// <summary>
         /// Kept apart from the input field because that field is destroyed with the content on
@@ -192,7 +199,8 @@
             _win.SetTabs(new[] { "Save", "Your blueprints" }, _tab, i => { _tab = i; _built = null; if (i == 1) BlueprintClient.RefreshMine(); });
 
             var content = _win.NewContent();
-            // The footer is made before the tab body because BuildSave adds its save button to it.
+            // The footer is made before the tab body because BuildSave adds its save button to it,
+            // and BuildMine its sort button.
             _win.NewFooter();
 
             if (_tab == 0) BuildSave(content);
@@ -283,6 +291,14 @@
             // an empty list; a missing Max shows as 0.
             var list = (state["List"] as JArray)?.Select(t => t.ToObject<BlueprintView>())
                 .Where(v => v != null).Select(v => v!).ToList() ?? new List<BlueprintView>();
+            // The sorts are stable, so blueprints that tie keep the order the server sent; names
+            // compare without regard to case.
+            switch (_sort)
+            {
+                case 1: list = list.OrderBy(v => v.Name, System.StringComparer.OrdinalIgnoreCase).ToList(); break;
+                case 2: list = list.OrderByDescending(v => v.Count).ToList(); break;
+                case 3: list = list.OrderByDescending(v => v.Copies).ToList(); break;
+            }
             f.Header("Saved by you", $"{list.Count}/{((int?)state["Max"]).GetValueOrDefault()}");
             if (list.Count == 0) f.Note("You have no blueprints yet. Save one on the Save tab.", 40f, TextAnchor.MiddleCenter);
 
@@ -303,6 +319,14 @@
                 UiKit.RowButton(row, "View", 8f, 80f, () => View(id), kind: ButtonKind.Secondary);
                 UiKit.RowButton(row, $"Copy ({price})", 96f, 230f, () => { _status = BlueprintClient.Copy(id) ?? "Copying..."; _built = null; });
             }
+            // A sort only means something with two or more rows.
+            if (list.Count > 1)
+                _win!.FooterButton($"Sort: {SortNames[_sort]}", ButtonKind.Secondary, () =>
+                {
+                    // Each press moves to the next order and wraps back to the server's.
+                    _sort = (_sort + 1) % SortNames.Length;
+                    _built = null;
+                });
             UiKit.SetScrollHeight(body, f.Y);
         }
 
